The POP3 settings test spells out the same menu click and the same mailbox address twice, once for a working mailbox and once for a failing one. The two expected messages differ only in their wording around a shared address. This makes the pair easy to let drift apart. I want each check to read as "this mailbox opens" or "this mailbox does not open", with the expected texts left exactly as they are.

MailboxNode_TestsItsSettingsAgainstThePop3Server saves a mailbox that points at a local script server, then clicks "&Test Mailbox Settings" twice through Ui.Run. Each call builds its own expected message by hand. The first waits for "Successfuly opened mailbox pop3://user@127.0.0.1:" + server.Port + "." and the second, after pop3.Password is set to "changed", waits for "Can not open mailbox pop3://user@127.0.0.1:" + server.Port + ". Connection to". Both are answered with DialogResult.OK. The click lambda, the task caption, the address prefix and the answer button are copied between the two calls. Only the wording around the address changes, which is the part the test is actually about. A later fix to the address format or the caption would have to be made twice, and missing one copy would make the two halves check different things.

I plan a private static helper next to Saved. It takes the form, the node, the port and a flag that says whether the mailbox is expected to open. It builds the address "pop3://user@127.0.0.1:" + port + "." once. It then passes either "Successfuly opened mailbox " + address or "Can not open mailbox " + address + " Connection to" to Ui.Answer with DialogResult.OK, inside the same Ui.Run and GuiTests.Task call the test uses today. I could have passed the whole expected message in as a string, but that only removes the click lambda and keeps the duplicated address. I also considered a wider helper that wraps any task click with any handlers. I don't want that, because it would have to depend on how Ui.Run declares its handler parameters, and that is not settled by this test. The narrow helper calls Ui.Run, Ui.Answer and GuiTests.Task exactly as the test already does.

The texts must stay character for character, including the misspelt "Successfuly" and the space before "Connection to". The failure text is probably matched as a prefix, because the real reason follows it. With port 4321 the present lines expect "Successfuly opened mailbox pop3://user@127.0.0.1:4321." and "Can not open mailbox pop3://user@127.0.0.1:4321. Connection to". The helper produces the same two strings for opens true and opens false, so the assertions are no looser. The order still holds: the success check comes first, then the password change, then the failure check.

Nothing outside the test file depends on this, and the other tests keep their own Ui.Run calls because they click other tasks and answer other messages, and most of their handlers do far more than answer one message box. The new helper is private, so no other test class can come to rely on it.

The test still pins down two things. A correct password produces the success message for the exact server port. A wrong password produces the failure message for the same address. The test now states both in one line each, and the address format lives in one place.

@@ -22,6 +22,16 @@
             // A new Setup is used so the check does not go through the mailbox object the test
             // holds.
             return (MailBox)new Setup().MailBoxes[mailbox.Id];
+        }
+
+        // Clicks "Test Mailbox Settings" on the node and answers the message box that reports
+        // whether the mailbox on the given port could be opened. The texts are those the form
+        // shows; a failure message goes on with the reason, so only its start is given.
+        private static void TestMailboxSettings(AdministrationForm form, TreeNode node, int port, bool opens)
+        {
+            string address = "pop3://user@127.0.0.1:" + port + ".";
+            Ui.Run(() => GuiTests.Task(form, node, "&Test Mailbox Settings").PerformClick(),
+                Ui.Answer(opens ? "Successfuly opened mailbox " + address : "Can not open mailbox " + address + " Connection to", DialogResult.OK));
         }
 
         [Fact]
@@ -70,11 +80,11 @@
                 using (AdministrationForm form = GuiTests.OpenMainWindow())
                 {
                     TreeNode node = GuiTests.HostNode(form).Nodes[0];
-                    Ui.Run(() => GuiTests.Task(form, node, "&Test Mailbox Settings").PerformClick(),
-                        Ui.Answer("Successfuly opened mailbox pop3://user@127.0.0.1:" + server.Port + ".", DialogResult.OK));
+                    TestMailboxSettings(form, node, server.Port, true);
+                    // Once the server expects another password, the same mailbox must fail to
+                    // open.
                     pop3.Password = "changed";
-                    Ui.Run(() => GuiTests.Task(form, node, "&Test Mailbox Settings").PerformClick(),
-                        Ui.Answer("Can not open mailbox pop3://user@127.0.0.1:" + server.Port + ". Connection to", DialogResult.OK));
+                    TestMailboxSettings(form, node, server.Port, false);
                 }
             }
         }
